When three suit lists are compared to choose a card, a tie for the highest value at a position also gives a point to a list that holds a lower card there. A tie for the top score then always falls back to the first list, even when that list is trailing. The weakest suit can win as a result. A shared top value should only credit the lists that hold it, and a tie should only be settled among the actual leaders.

In the three-list branch of CompairCards, each index is scored by comparing the parsed tags. A list with a strictly higher tag than both others gains a point. Any other outcome takes the final else, which increments uttar, uttar1 and uttar2 alike. For values 5, 5, 2 at one index, the third list gains a point as well, even though its 2 loses to both. After the loop, only a strict leader is picked by name. Every tie for the top score goes to the final else and uses cardList1, whether or not cardList1 is one of the tied leaders.

Together these can pick the worst list. Take cardList1 [2,2], cardList2 [5,4] and cardList3 [5,4]. Neither index has a strict winner, so every index credits all three lists and the totals come out 2,2,2. The final else then picks from cardList1, which holds the lowest cards at every position. With the intended scoring, index 0 has top value 5 and index 1 has top value 4. Only lists 2 and 3 hold those values, so the totals are 0,2,2. The tie is between cardList2 and cardList3, and cardList1 should not be chosen at all.

I will change the per-index tie branch to work out the top value with Math.Max, since System is already imported. Only the lists whose tag equals that top gain a point. For the choice afterwards I will add one branch ahead of the final else: when uttar1 equals uttar2 and both are above uttar, pick from cardList2 in the same way as the other branches. That means a tag "9" card if there is one, and otherwise PickTheSmallestValueCard. The remaining else is reached only when no list is strictly ahead and uttar is not one of the trailing scores, so uttar is among the leaders, and keeping cardList1 there is correct. I prefer this to reordering the lists or adding a separate tie-breaking helper. It keeps the existing preference for the earliest list among the leaders and leaves the strict-leader branches alone.

The two-list branch already credits both lists only when their values are equal, which means both hold the top value. Its fallback to cardList1 on equal totals also picks a leader, so it stays as it is. The comments describing the old behaviour have to be rewritten. The worked example in the header comment keeps [5,3], [4,3], [2,1]. Index 0 goes to list1, and the 3-3 tie at index 1 credits only list1 and list2, so the totals are 2,1,0 instead of 2,1,1. list1 still wins. The comment after the loop must also say how ties are settled now.

A test should pin down the [2,2]/[5,4]/[5,4] case, where a card from cardList2 must be returned. It should also cover a three-way tie such as [3]/[3]/[3], which credits all three and still picks from cardList1. A third case, [5,5,2] at a single index, should leave uttar2 at zero.

@@ -29,9 +29,9 @@
     {
         GameObject CardPicktoTweenPosition = null;
         // At each index, a list with a strictly higher tag than both others gains a point. If no
-        // list is strictly highest, all three gain one, including a lower list. Example: list1
-        // [5,3], list2 [4,3], list3 [2,1] gives index 0 to list1, and the 3-3 tie at index 1
-        // credits everyone, so the totals are 2,1,1 and list1 wins.
+        // list is strictly highest, only the lists holding the shared top value gain one. Example:
+        // list1 [5,3], list2 [4,3], list3 [2,1] gives index 0 to list1, and the 3-3 tie at index 1
+        // credits list1 and list2 but not list3, so the totals are 2,1,0 and list1 wins.
         if (count == 3)
         {
             int uttar = 0;
@@ -54,13 +54,26 @@
                 }
                 else
                 {
-                    uttar++;
-                    uttar1++;
-                    uttar2++;
-                }
-            }
-            // Only a strict leader is chosen here. Any tie for the top score falls through to the
-            // final else, which uses cardList1.
+                    int v1 = int.Parse(cardList1.ElementAt(i).tag);
+                    int v2 = int.Parse(cardList2.ElementAt(i).tag);
+                    int v3 = int.Parse(cardList3.ElementAt(i).tag);
+                    int top = Math.Max(v1, Math.Max(v2, v3));
+                    if (v1 == top)
+                    {
+                        uttar++;
+                    }
+                    if (v2 == top)
+                    {
+                        uttar1++;
+                    }
+                    if (v3 == top)
+                    {
+                        uttar2++;
+                    }
+                }
+            }
+            // A strict leader is chosen directly. A tie for the top score is settled among the
+            // tied leaders only: cardList2 when lists 2 and 3 lead together, otherwise cardList1.
             if (uttar > uttar1 && uttar > uttar2)
             {
                 for (int i = 0; i < cardList1.Count; i++)
@@ -105,6 +118,20 @@
                 if (CardPicktoTweenPosition == null)
                 {
                     CardPicktoTweenPosition = PickTheSmallestValueCard(cardList3);
+                }
+            }
+            else if (uttar1 == uttar2 && uttar1 > uttar)
+            {
+                for (int i = 0; i < cardList2.Count; i++)
+                {
+                    if (cardList2.ElementAt(i).tag == "9")
+                    {
+                        CardPicktoTweenPosition = cardList2.ElementAt(i);
+                    }
+                }
+                if (CardPicktoTweenPosition == null)
+                {
+                    CardPicktoTweenPosition = PickTheSmallestValueCard(cardList2);
                 }
             }
             else
